A test that goes wrong on the game's thread can freeze the whole test run. If an action passed to the fixture's Run never returns, for example a wait for a network event that never arrives, the calling test waits forever. The same happens if a test calls Run from inside another Run, because the inner action queues behind the outer one. Run should never hang. Nested calls should just work, and a stuck action should fail its test with a clear timeout. Later tests should fail fast too, and a test should be able to allow a slower action more time.

The fixture owns one background thread that drains a BlockingCollection of actions. Run puts a wrapped action on that queue and blocks on a ManualResetEventSlim until the wrapper sets it. If the action threw, Run rethrows the exception on the caller's thread through ExceptionDispatchInfo. The wait is a plain done.Wait() with no limit. Whatever happens on the game thread, the caller either gets its result or sits there for good.

That plain wait causes two separate hangs. The first is an action that never finishes. Several tests hand Run lambdas that drive the game, and the network tests pass something like Online(first => ...), which probably waits on sessions and callbacks. If such an action blocks, done is never set and the test never ends. Test parallelization is disabled for the assembly, so every test after it waits too. Nothing in the output says which action is stuck.

The second hang is re-entrancy. Suppose code already running on the game thread calls Run. It might be a helper a test calls inside its own Run block, or a Run inside a Run. The inner call adds its wrapper to the queue and waits for it. The only consumer of that queue is the thread doing the waiting, still inside the outer wrapper, so the inner item never runs. This is a deadlock with no timeout at all.

For re-entrancy, I need the fixture to recognise its own thread. Today the thread is a local in the constructor, so I keep it in a readonly field. Run compares Thread.CurrentThread with it. On a match it calls the action directly and returns, and any exception simply propagates. That matches what a queued call does, since the rethrow preserves the original stack and the caller sees the same exception. Queueing a nested call could never work anyway, so running it in place is the only sensible behaviour and not a policy choice.

For the blocked action, Run waits with a limit. I add an instance field RunTimeout, initialised from a static DefaultRunTimeout of 60 seconds. I also add an overload Run(Action, TimeSpan) for a single slow step, and Run(Action) calls it with RunTimeout, so every existing call compiles and behaves as before when the action finishes in time. If the wait expires, Run throws a TimeoutException whose message includes the limit, so the failing test names itself.

What happens to the game thread after a timeout needs thought. I cannot abort the action. It keeps running, and it may finish much later and call done.Set(). That is why the event can no longer live in a using block. If Run disposed it while throwing, a late Set would run on an event that had already been disposed. So I dispose the event only when the wait succeeds, and on timeout I leave it to be collected. The captured error variable may also be written late, which is harmless because nobody reads it any more.

A timed-out action also means the queue is blocked behind it. If later calls just queued and waited, every remaining test would spend its full timeout failing. I record the timeout in a volatile bool, stuck. Once it is set, a queued Run throws a TimeoutException at once, saying the game thread is still busy with an earlier action that timed out. I considered letting later calls queue and hope the stuck action finishes. A real hang would then cost a minute per test. A late finish would leave the game in whatever state the broken action left it, so failing fast is more honest.

The inline path comes before the stuck check. An action that is itself running on the game thread can still make nested calls, and there is no reason to fail those. The constructor uses the queued path. Creating the game, running its first frame and loading content is slower than a typical test step. Holding it to the same 60 seconds on a slow machine would fail the whole collection fixture for no good reason. So it passes a separate StartTimeout of two minutes through the new overload. This is the overload's first real use.

Dispose currently only calls CompleteAdding. The background thread then dies with the process, possibly in the middle of an action queued just before teardown. With the thread now in a field, Dispose can Join it, so the consumer loop ends cleanly once the queue drains. The join is bounded by RunTimeout and skipped entirely when stuck is set, because a stuck thread would only make teardown wait for nothing. The thread stays a background thread, so a join that gives up still cannot keep the process alive.

Here are two examples. Take game.Run(() => { while (true) Thread.Sleep(10); }). Under the present lines, done.Wait() never returns and the run hangs for good. Under the new lines, the call throws a TimeoutException after 60 seconds. The next game.Run(...) from any test throws at once, and teardown does not join the thread. Now take game.Run(() => game.Run(() => x = 1)). Today the outer wrapper blocks on an inner item it can never reach, which is a permanent deadlock. With the change, the inner action runs immediately on the game thread, x is 1, and both calls return normally.

The ordinary case must not change. An action that completes within the limit is queued, run and awaited exactly as before. Its exception, if any, is captured and rethrown with the original trace, and the event is disposed just as the using block disposed it. The calls in the content, network and start tests keep their current results. Frames, FramesUntil, Reset and Top are untouched. They still run on whichever thread calls them, which is probably the game thread wherever a test wraps them in Run.

I must also update the summary on Run. It says only that Run executes on the game thread and rethrows. It needs to mention the inline behaviour on the game thread, the timeout and the fail-fast after a stuck action, or the comment would mislead the next person who reads it. I add short summaries for the new fields for the same reason.

A test of the fixture itself should pin down three things. A nested Run returns and runs its inner action. A Run given a short timeout on a blocking action throws TimeoutException. Exceptions from a completing action still surface with their original type. The stuck state is permanent for the fixture's lifetime, so such a test must use its own GameFixture rather than the shared collection fixture. Otherwise it would break every test that follows it.

@@ -21,7 +21,20 @@
     public sealed class GameFixture : IDisposable
     {
         static readonly TimeSpan Step = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+        /// <summary>
+        /// How long Run waits for the game's thread unless a test sets RunTimeout.
+        /// </summary>
+        internal static readonly TimeSpan DefaultRunTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How long creating the game and running its first frame may take.
+        /// </summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        readonly Thread thread;
+        /// <summary>
+        /// Set once an action has outlasted its timeout; the game's thread is then still busy with it.
+        /// </summary>
+        volatile bool stuck;
         TimeSpan total;
         internal GameStateManagementGame Game;
         /// <summary>
@@ -29,12 +42,16 @@
         /// </summary>
         internal GameScreen[] StartScreens;
         internal bool StartMusicPlaying;
+        /// <summary>
+        /// How long Run waits for an action to finish on the game's thread.
+        /// </summary>
+        internal TimeSpan RunTimeout = DefaultRunTimeout;
 
         internal ScreenManager Screens { get { return ScreenManager.instance; } }
 
         public GameFixture()
         {
-            Thread thread = new Thread(() =>
+            thread = new Thread(() =>
             {
                 foreach (Action action in work.GetConsumingEnumerable())
                     action();
@@ -48,25 +65,47 @@
                 StartScreens = Screens.GetScreens();
                 SoundEffectInstance music = AudioManager.getInstance().menuMusic;
                 StartMusicPlaying = music != null && music.State == SoundState.Playing;
-            });
+            }, StartTimeout);
         }
 
         /// <summary>
-        /// Runs the action on the game's thread and rethrows what it throws.
+        /// Runs the action on the game's thread and rethrows what it throws. Called from the game's
+        /// thread itself, as from inside another Run, it runs the action at once instead of queueing
+        /// it behind the caller. Throws TimeoutException if the action does not finish within
+        /// RunTimeout, and at once on every later call, since the game's thread is still busy with it.
         /// </summary>
         public void Run(Action action)
         {
+            Run(action, RunTimeout);
+        }
+
+        /// <summary>
+        /// Runs the action on the game's thread as Run does, waiting at most the given time.
+        /// </summary>
+        public void Run(Action action, TimeSpan timeout)
+        {
+            if (Thread.CurrentThread == thread)
+            {
+                action();
+                return;
+            }
+            if (stuck)
+                throw new TimeoutException("the game's thread is still busy with an action that timed out earlier");
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // Not disposed on timeout: the action may still finish later and set it.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
+                try { action(); }
+                catch (Exception e) { error = e; }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(timeout))
+            {
+                stuck = true;
+                throw new TimeoutException("action on the game's thread did not finish within " + timeout);
             }
+            done.Dispose();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -123,6 +162,9 @@
         public void Dispose()
         {
             work.CompleteAdding();
+            // Let the last queued action finish; a stuck thread would only hold up the end of the run.
+            if (!stuck)
+                thread.Join(RunTimeout);
         }
     }
 
